The fusion vault grid's search code repeats itself. Refresh decides whether to keep a recipe through three levels of nested conditions and calls AddData from two branches. Finishing a search and cancelling one each set the search box text, store the search string and refresh the grid in their own way, even though cancelling is just an empty search. The rules for names lists and search text are spread across comments in several places. The grid should keep exactly the same results and behaviour, with the matching rule and the search-update steps each written once.

Refresh walks every recipe, looks up its Card, and keeps it when two things hold: it passes the filter settings (or there are none), and it passes the name check. The name check is split in two. If a names list is set, it needs an exact, case-sensitive match in _names. Otherwise it needs an empty _searchString or a lowered card name that contains _searchString. This sits three conditions deep, and AddData(recipe) appears in two branches that do the same thing. Only the choice of which rule applies differs between them.

I want to pull the name-or-search rule into one private predicate that takes a Card and returns whether it matches. Refresh then needs a single condition: the filter test joined with the predicate by &&, and one AddData call. Because && short-circuits and the filter test comes first, the order stays the same. A card that fails the filter never has its name read, just as now. A names list still wins over the search text, because the predicate checks _names first and returns from that branch. The reset of _names after the loop stays in Refresh, so a names list still lasts for one refresh only. I move the comments about exact matching, one-shot names and lowercased search text onto the predicate, because that is where the rule now lives.

The second duplication is in the keyboard callbacks. onSearchTextCompleted sets searchSlot.text to NONE_MESSAGE or the message, stores message.ToLower() in _searchString, and calls Refresh. onSearchTextCanceled sets searchSlot.text to NONE_MESSAGE, stores string.Empty, and calls Refresh. That is exactly what completion does with an empty message, so cancelling is a special case written out again. I fold both into one private helper that takes the message. Completion passes its message straight through, and cancelling passes string.Empty. For the empty string, the helper shows NONE_MESSAGE and stores "".ToLower(), which is "", so cancelling ends in the same state as today.

I considered going further and passing the filter settings from Refresh into RefreshFilterDisplay, so getSettings is called once. RefreshFilterDisplay is protected virtual, though, so a subclass may override it with the current signature. Changing that is not a pure simplification, and I leave it alone. I also keep the predicate and the helper private, so nothing a caller or subclass sees changes. Refresh, SetCardsToShow and onSearchForceCancel, which the popup calls, keep their names and behaviour.

There is one edge case to keep as it is. Today onSearchTextCompleted(null) sets the hint text and then throws on message.ToLower(). The helper still calls message.ToLower() after setting the text, so a null message behaves the same: the box shows the hint and the call throws. I do not add a null guard, because that would change an outcome a caller might rely on.

Here are two worked examples. Suppose the search text is "Dragon" and there is no names list. Completion stores "dragon". A recipe whose card is named "Red Dragon" and passes the filter gives "red dragon".Contains("dragon"), which is true, so it is added. That holds before and after, now through the predicate's second return. Now suppose SetCardsToShow(new[] { "Red Dragon" }) is followed by Refresh. A card named "red dragon" fails the exact IndexOf match and is dropped. "Red Dragon" is kept, and _names is null again afterwards, so the next Refresh falls back to the search text. The predicate gives the same results because it runs the same two expressions in the same order.

A test should pin down the four combinations: names list set versus not, and search text empty versus non-empty. Each should sit alongside a filter that rejects some cards. It should also confirm that after a names-list refresh, a second refresh uses the search text. For the callbacks, a test should check that completing with "" and cancelling leave the same searchSlot text and the same grid contents.

Nothing outside the grid needs to change. The predicate goes next to the keyboard handlers, so the search rules live together. The helper goes directly after the two callbacks that use it.

@@ -48,26 +48,10 @@
 		{
 			Card card = Managers.Card.GetCardByID(recipe.ID);
 			
-			// check the filter
-			if (settings == null || settings.isInFilter(card))
+			// keep the recipe only if it passes the filter and the name or search check
+			if ((settings == null || settings.isInFilter(card)) && MatchesNamesOrSearch(card))
 			{
-				// name or search
-				if (_names != null)
-				{
-					// A names list wins over the search text and needs an exact, case-sensitive
-					// name match. It applies to this refresh only, since it is cleared at the end.
-					if (System.Array.IndexOf(_names, card.Name) != -1)
-					{
-						AddData(recipe);
-					}
-				}
-				// searching 
-				else if (string.IsNullOrEmpty(_searchString) || card.Name.ToLower().Contains(_searchString))
-				{
-					// The search text is stored lowercased, so only the card name is lowered here.
-					// Empty search text keeps every recipe that passed the filter.
-					AddData(recipe);
-				}
+				AddData(recipe);
 			}
 		}
 		
@@ -120,6 +104,20 @@
 
 	}
 
+	// A names list wins over the search text and needs an exact, case-sensitive name match.
+	// It applies to one refresh only, since Refresh clears it at the end.
+	// Otherwise the search text is stored lowercased, so only the card name is lowered here,
+	// and empty search text keeps every card.
+	private bool MatchesNamesOrSearch(Card card)
+	{
+		if (_names != null)
+		{
+			return System.Array.IndexOf(_names, card.Name) != -1;
+		}
+		
+		return string.IsNullOrEmpty(_searchString) || card.Name.ToLower().Contains(_searchString);
+	}
+	
 	// open the keyboard to search by name
 	public void onSearchTextTapped()
 	{
@@ -133,6 +131,18 @@
 
 	public void onSearchTextCompleted(string message)
 	{
+		ApplySearch(message);
+	}
+	
+	public void onSearchTextCanceled()
+	{
+		// The grid shows every recipe again, as the empty search box says.
+		ApplySearch(string.Empty);
+	}
+	
+	// show the search text (or the hint when empty), store it and refresh the grid
+	private void ApplySearch(string message)
+	{
 		if (string.IsNullOrEmpty(message))
 		{
 			searchSlot.text = NONE_MESSAGE;
@@ -144,14 +154,6 @@
 		
 		// Stored lowercased to match the lowered card names in Refresh.
 		_searchString = message.ToLower();
-		Refresh ();
-	}
-	
-	public void onSearchTextCanceled()
-	{
-		searchSlot.text = NONE_MESSAGE;	
-		// The grid shows every recipe again, as the empty search box says.
-		_searchString = string.Empty;
 		Refresh();
 	}
 
